The range lookups in XpLevelsCollection only work when the XP table holds exactly levels 2 through Count+1. If the table carries a row for level 1, or skips a level, GetLevelForXp and GetLevelProgressionForXp throw for some players, and a player on a skipped level can be reported as fully progressed. Both should give sensible answers for such tables: a skipped level belongs to the range between its neighbouring rows, and level 1 or anything below it starts at 0 XP. Results for complete tables from level 1 up and the cached format must not change.

The two range lookups treat the number of rows as if it were the highest level. GetLevelForXp counts index from 2 up to collection_dict.Count + 1 and reads collection_dict[index] at every step, and GetLevelProgressionForXp decides that a player is at the top by comparing currentLevel with collection_dict.Count + 1. Both are right only when the keys are exactly 2, 3, 4 and so on with nothing missing and nothing extra. The header comment states that expectation, but none of the code that fills the dictionary enforces it.

The most natural way to break it is a row for level 1. Take levels 1, 2, 3 and 4 at 0, 100, 250 and 450 XP. Count is 4, so the loop in GetLevelForXp runs through index 5. With 500 XP, every threshold from 2 to 4 is passed, then collection_dict[5] is read and throws KeyNotFoundException. The progression lookup fails in the same way for level 4: 4 is not at least 5, so it goes on to read the row for level 5.

A gap breaks things differently. Take the example table without its middle row: level 2 at 100 XP and level 4 at 450 XP. Count is 2, so the loop visits 2 and 3, and 300 XP passes level 2 and then throws on the missing key 3. Progression for level 2 also throws, because it reads currentLevel + 1. Progression for level 3 is quieter and arguably worse: 3 is at least Count + 1, so it returns 1 although level 4 is still ahead.

All of this comes from one cause: a row count standing in for a position in level order. I want the lookups to walk the rows that really exist, ordered by level, and never compute a key that may be absent. That gives a plain meaning to a gap. The step that starts at level 2 simply lasts until the next row, whatever level that row carries, and the top is the last row instead of an arithmetic guess.

I keep collection_dict as it is and put a second view next to it, level_steps, which holds only the rows above level 1 sorted by level. Leaving out level 1 keeps the existing rule that the first level starts at 0 XP, which today comes from the currentLevel < 2 test. If a level 1 row carries some other XP value, that value has no effect on the floor, just as now.

Filling the missing levels into the dictionary is an alternative, but I reject it. GetCacheData writes collection_dict.Values, so invented rows would end up in the cached text and look like server data on the next load. I would also have to make up XP thresholds for them. Dropping the level 1 row from the dictionary has the opposite fault, since the cache would lose a row the server sent. Writing from the dictionary therefore stays, including its row order, and the stored format is untouched.

Sorting inside each lookup would also work without a second field, but it would repeat the same ordering on every call although the rows only change when data is loaded. Instead both loading paths go through one small method, StoreRows, which builds the dictionary and the sorted view together. The price is that the two must never drift apart, so no other place assigns them, and the server path clears level_steps right beside collection_dict.

The order inside StoreRows matters for bad input. ToDictionary throws when two rows share a level, and I leave that behaviour alone. Because the dictionary is built first, the exception leaves both views as they were, so a bad cached text does not leave the lookups half updated. On the server path both have already been cleared, so there they stay empty together. An empty server array skips the storing branch and likewise leaves both empty.

With the sorted view, GetLevelForXp keeps track of the last level whose threshold is reached, beginning at 1, and returns it at the first row whose XP is above the given amount. For the complete example table this gives the same answers as before: 50 XP returns 1, exactly 100 returns 2, 300 returns 3 and 500 returns 4. With level 3 missing, 300 XP now returns 2 and 500 XP returns 4. With the extra level 1 row, 500 XP returns 4 instead of throwing.

For progression I look up the first row above currentLevel. If there is none, the player is at the top and the result is 1. Otherwise that row is the ceiling, and the row before it is the floor, or 0 when there is no earlier one. In the gapped table, level 2 with 300 XP becomes (300 - 100) / (450 - 100), roughly 0.57. Level 3 with the same XP gives the same value, which fits the idea that a skipped level lies within its neighbours' range.

On a complete table the arithmetic does not move. Level 2 with 175 XP still has 100 as its floor and 250 as its ceiling, so it gives 0.5 as the comment says, and level 4 still returns 1. An empty table still yields level 1 from GetLevelForXp and a progression of 1 for level 1. The test for max == min stays where it is, so two rows with equal XP are still treated as a finished step.

One smaller difference follows. A currentLevel of 0 on a table without a level 1 row throws today, because it asks for key 1. Under the new lookup it behaves like level 1 and measures towards the first row. I think that is the right reading of a floor of 0 and see no reason for a special case. StaticDataManager creates the collection with its parameterless constructor and hands it out by type, so nothing changes for it.

Tests should load three tables: the complete one, one with an added level 1 row, and one with level 3 missing. Each should check XP just below, at and above every threshold, and progression at the lowest, skipped and top levels. Rows delivered out of order deserve a case too, since the lookups now depend on sorting. Finally, I would pin that a level 1 row survives a write to the cache and a reload, and that an empty server array resets both lookups.

@@ -1,8 +1,8 @@
 /*
  * Caches the XP table and converts between a player's level and cumulative XP. Rows arrive as a
  * server JSON array or as cached text, are stored in a dictionary keyed by level, and GetCacheData
- * writes them back out. The lookups expect levels 2 through Count+1 to be present, with level 1
- * implied to start at 0 XP.
+ * writes them back out. The range lookups walk the rows above level 1 in level order, so the table
+ * may skip levels or carry a row for level 1. Level 1 always starts at 0 XP, whatever its row says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,15 @@
             /// Keyed by level rather than row id; ToDictionary throws if two rows share a level.
             /// </summary>
             Dictionary<int, XpLevel> collection_dict = new Dictionary<int, XpLevel>();
+            /// <summary>
+            /// The level every player starts at. It needs no row, since it begins at 0 XP.
+            /// </summary>
+            const int FirstLevel = 1;
+            /// <summary>
+            /// The rows above FirstLevel, sorted by level. Each row starts a step that lasts until
+            /// the next row. Always replaced together with collection_dict.
+            /// </summary>
+            List<XpLevel> level_steps = new List<XpLevel>();
             XpLevelEnv env = new XpLevelEnv();
 
             public XpLevelsCollection()
@@ -40,6 +49,7 @@
 
             protected override string GetCacheData()
             {
+                // Written from the dictionary and not from level_steps, which leaves out level 1.
                 // Dictionary order decides the order of the written rows.
                 env.collection = collection_dict.Values.ToList();
 
@@ -55,7 +65,7 @@
                 {
                     env.collection.Clear();
                     UnityEngine.JsonUtility.FromJsonOverwrite(str, env);
-                    collection_dict = env.collection.ToDictionary(x => x.level, x => x);
+                    StoreRows(env.collection);
                 }
             }
 
@@ -64,6 +74,7 @@
                 if (str.Length > 0)
                 {
                     collection_dict.Clear();
+                    level_steps.Clear();
                     env.collection.Clear();
                     // Wrapped so JsonUtility can read the bare array. Non-empty payloads reach the
                     // base class in this wrapped form.
@@ -71,7 +82,7 @@
                     UnityEngine.JsonUtility.FromJsonOverwrite(str, env);
                     if (env != null && env.collection != null && env.collection.Count > 0)
                     {
-                        collection_dict = env.collection.ToDictionary(x => x.level, x => x);
+                        StoreRows(env.collection);
                     }
                 }
                 base.OnReceivedDataFromServer(str);
@@ -92,12 +103,14 @@
                 // Example with rows for levels 2, 3 and 4 at 100, 250 and 450 XP. Level 4 is the
                 // top and returns 1. Level 2 with 175 XP gives (175 - 100) / (250 - 100) = 0.5.
                 // Level 1 with 50 XP uses 0 as the floor and gives 0.5.
-                if (currentLevel >= collection_dict.Count + 1)
+                // Without the row for level 3, levels 2 and 3 both run from 100 to 450 XP.
+                int next = FindNextStep(currentLevel);
+                if (next >= level_steps.Count)
                 {
                     return 1f;
                 }
-                int min = currentLevel < 2 ? 0 : collection_dict[currentLevel].xp;
-                int max = collection_dict[currentLevel + 1].xp;
+                int min = next == 0 ? 0 : level_steps[next - 1].xp;
+                int max = level_steps[next].xp;
                 if (max == min)
                 {
                     return 1f;
@@ -109,17 +122,45 @@
             {
                 // Looking for total XP in range for each xp level
                 // stop at first level containing inputted XP
-                for (int index = 2; index < (collection_dict.Count + 2); ++index)
+                int level = FirstLevel;
+                foreach (XpLevel step in level_steps)
                 {
                     // With the same table, 50 XP returns 1, exactly 100 returns 2, and 300 returns
-                    // 3. 500 passes every threshold and returns the top level, 4.
-                    int levelXp = collection_dict[index].xp;
-                    if (xp < levelXp)
+                    // 3. 500 passes every threshold and returns the top level, 4. Without the row
+                    // for level 3, 300 returns 2.
+                    if (xp < step.xp)
                     {
-                        return index - 1;
+                        return level;
+                    }
+                    level = step.level;
+                }
+                return level;
+            }
+
+            /// <summary>
+            /// Replaces the rows in both views. The dictionary is built first, so when it throws on
+            /// a repeated level neither view has changed.
+            /// </summary>
+            void StoreRows(List<XpLevel> rows)
+            {
+                collection_dict = rows.ToDictionary(x => x.level, x => x);
+                level_steps = rows.Where(x => x.level > FirstLevel).OrderBy(x => x.level).ToList();
+            }
+
+            /// <summary>
+            /// Index in level_steps of the first row above the given level. Equals the number of
+            /// steps when the level is at or past the top.
+            /// </summary>
+            int FindNextStep(int currentLevel)
+            {
+                for (int index = 0; index < level_steps.Count; ++index)
+                {
+                    if (level_steps[index].level > currentLevel)
+                    {
+                        return index;
                     }
                 }
-                return collection_dict.Count + 1;
+                return level_steps.Count;
             }
         }
     }
